Several checks in the Spinel device tests pass no matter whether the wrappers behave as their comments claim. The stub often already sits in the expected state: configuration disabled, outputs off, or output 3 never turned on. Other checks compare only part of the result, such as the first Garvibex sensor value or the later THT extended measures.

A wrapper that skipped a write, treated a text state as false, or misread records after the first could therefore still pass. Each of these checks should only pass when the wrapper really does what its comment claims.

These tests drive the Quido, THT and Garvibex wrappers against the stub device and compare what comes back. Reading the assertions against their comments, several of them cannot fail for the reason the comment gives. Either the stub already holds the expected value before the wrapper is called, or only one field of a multi-field result is compared. That is a defect in the test logic. The suite claims to pin behaviour it does not pin, and a regression in the wrapper would slip through.

The clearest case is `EnableConfig`. The test calls it and then asserts `dev.ConfigEnabled` is true, but it never establishes that the flag was false beforehand. If the stub starts with configuration enabled, the assertion would still hold even if the wrapper sent nothing at all. I add `Assert.False(dev.ConfigEnabled)` before the call. Then the true afterwards can only come from the wrapper's request. The stub is expected to start disabled. If it does not, that is worth learning too.

The mixed-type `SetOutputs` call is subtler. The comment says pairs with a non-bool state are skipped, and the check is that output 3 stays off after `(3, "on")`. Output 3 starts off, so this only proves the wrapper does not read "on" as true. A wrapper that maps any non-bool state to false would switch output 3 off, and since it was already off, nothing would show. I keep the existing assertion unchanged, because it still guards the first direction, and add a second round. I preset `dev.Outputs[3] = true`, call `SetOutputs(4, true, 3, "off")` and read the outputs back. The expected set becomes 2, 3, 4, 5 and 7. Output 3 must survive the skipped pair, and 2, 5 and 7 keep the states from the first call. Output 4 is in the call so the request still has a valid pair. I do not want to depend on how the wrapper handles a call whose every pair is skipped. This assumes a pair-style `SetOutputs` touches only the outputs it names, which is probably how the wrapper builds its request. The second readback would show it otherwise.

The bool-array overload of `SetOutputs` in the Quido test has the same weakness. The comment says positions 1 and 3 turn on and "the others turn off", but every output starts off. So the check `{ 1, 3 }` over `dev.Outputs[0..8]` cannot tell a correct wrapper from one that only ever switches outputs on. Presetting `dev.Outputs[2] = true` fixes that. Under the present lines, a wrapper that ignored false entries would leave the stub at `{ 1, 3 }` and pass. With output 2 preset, the same faulty wrapper leaves `{ 1, 2, 3 }` and the existing assertion fails. I deliberately do not preset output 0. Whether array index 0 maps to a real Quido output is not something these lines establish, so relying on it could make the test fail for the wrong reason. I also leave outputs beyond the array's length alone, since the comment says nothing about them.

For the THT extended measures, only `e[0].RealValue`, `e[0].State` and the trimmed `e[1].StringResult` are checked. The plain `Measure` call in the same test returns -5.2, 45.1 and 10.8 for the three channels. `MeasureExt` reads the same stub measures, so it should report the same values. A decoder that gets the first record right but steps wrongly into the next would still pass today. I add `e[1].RealValue` against 45.1 and `e[2].RealValue` against 10.8, both with the same five-digit precision as the `e[0]` check. I do not add state checks for those channels, because only channel 0's state 0x80 is known here.

The Garvibex sensor values show the same gap in reverse. The comment says both stub sensors share number 1 and come back as values 1 and 2 of one sensor. Yet only `s[1]` has its number, value number, type, unit and integer part compared, while `s[0]` gets just `Status` and `Value`. I compare `s[0]` the same way. The stub sensor has Number 1, Type 1, Unit 1, UnitText "C" and Value 21.75. So the expected fields are `{ 1, 1, 1, 1, 21 }` for number, value number, type, unit and `ValueInt`, and "C" and "21.75" for the trimmed texts. The text format mirrors what `s[1]` already shows for 1013.25. I also assert `s[1].Status` is 0, because the second stub sensor sets no status. That catches a decoder that carries the first record's 0x80 over into the second.

I considered sharpening other spots and rejected them. The `GetCommErrors` value of 0 is trivially true on a fresh stub, but the stub offers no visible way to raise an error count, so there is nothing honest to preset. The malformed-record theory would benefit from a positive control. Writing a well-formed counter record means inventing its layout, though, and a guessed layout would be worse than none. The temperature states are not vacuous: a wrapper reading the wrong input numbers would return two falses against the expected `{ true, false }`.

Every existing assertion stays as it is. The new lines only add preconditions and extra comparisons, so nothing is loosened. Comments that the new lines would make incomplete are extended. The bool-array comment now explains why output 2 is preset, and the sensor check explains why the first value is compared field by field.

What these tests now pin down is that the wrapper actually changes the device state: configuration is enabled, false entries switch outputs off, and non-bool states leave outputs untouched in both directions. They also pin that every record in a multi-record reply is decoded, not just the first or last.

@@ -39,6 +39,9 @@
 				string info;
 				Assert.Equal(0, q.GetVersionInfo(out info));
 				Assert.Equal("TEST 1.2", info);
+				// Configuration must be off before the call, so the check below can only pass
+				// because EnableConfig reached the device.
+				Assert.False(dev.ConfigEnabled);
 				Assert.Equal(0, q.EnableConfig());
 				Assert.True(dev.ConfigEnabled);
 				Assert.Equal(0, q.DeviceReset());
@@ -54,6 +57,14 @@
 				// Ids 2, 5u and "7" are applied; the pair (3, "on") has a string state, so output
 				// 3 stays off.
 				Assert.Equal(new[] { 2, 5, 7 }, Enumerable.Range(0, io.Length).Where(i => io[i]).ToArray());
+				// Skipping must hold the other way round too: with output 3 already on, a string
+				// state of "off" must leave it on rather than be read as false. Output 4 is set in
+				// the same call so the request still carries one valid pair, and outputs 2, 5 and 7
+				// keep the states set above.
+				dev.Outputs[3] = true;
+				Assert.Equal(0, q.SetOutputs(4, true, 3, "off"));
+				Assert.Equal(0, q.GetDigitalOutputs(out io));
+				Assert.Equal(new[] { 2, 3, 4, 5, 7 }, Enumerable.Range(0, io.Length).Where(i => io[i]).ToArray());
 			}
 		}
 
@@ -64,7 +75,9 @@
 			using (var q = new QuidoSpinel(SpinelProtocolTests.Connect(dev), 0x31))
 			{
 				// The bool array is applied by index, so positions 1 and 3 turn on and the others
-				// turn off.
+				// turn off. Output 2 starts on, so its false entry must actually switch it off
+				// rather than leave an already-off output alone.
+				dev.Outputs[2] = true;
 				Assert.Equal(0, q.SetOutputs(new[] { false, true, false, true }));
 				Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, 9).Where(i => dev.Outputs[i]).ToArray());
 				// One pulse time of 30 is shared by the id/state pairs that follow: output 4 on
@@ -116,6 +129,11 @@
 				Assert.Equal(0x80, e[0].State);
 				// StringResult is padded, so only its trimmed text is compared.
 				Assert.Equal("45.1 %", e[1].StringResult.Trim());
+				// The extended records carry the same scaled values as Measure, so the channels
+				// after the first are compared too; otherwise only the first record's value would
+				// be checked.
+				Assert.Equal(45.1, e[1].RealValue, 5);
+				Assert.Equal(10.8, e[2].RealValue, 5);
 
 				ThtSpinel.SnInfo sn;
 				Assert.Equal(0, t.GetSnInfo(out sn));
@@ -165,8 +183,14 @@
 				Assert.Equal(new[] { 1, 2, 2, 4, 1013 }, new[] { s[1].SensorNumber, s[1].ValueNumber, s[1].Type, s[1].Unit, s[1].ValueInt });
 				Assert.Equal(1013.25, s[1].Value, 5);
 				Assert.Equal(new[] { "hPa", "1013.25" }, new[] { s[1].UnitText.Trim(), s[1].ValueText.Trim() });
+				// The first value is compared field by field as well, so "values 1 and 2" holds for
+				// both entries; the second sensor sets no status, so its status stays 0 instead of
+				// carrying over the first record's 0x80.
+				Assert.Equal(new[] { 1, 1, 1, 1, 21 }, new[] { s[0].SensorNumber, s[0].ValueNumber, s[0].Type, s[0].Unit, s[0].ValueInt });
 				Assert.Equal(0x80, s[0].Status);
+				Assert.Equal(0, s[1].Status);
 				Assert.Equal(21.75, s[0].Value, 5);
+				Assert.Equal(new[] { "C", "21.75" }, new[] { s[0].UnitText.Trim(), s[0].ValueText.Trim() });
 			}
 		}
 
